The used-cell marker never visibly fades out. When the last pending use of a cell completes, or the cell is marked unused, the positive marker vanishes in one frame instead of fading from its current strength. The two markers also interfere: starting a fade on one freezes the other wherever it was, so a negative flash interrupted by a positive one can stay lit. Each marker should fade on its own, and reservation fades should start from the strength currently on screen. Reserving or releasing a cell should still clear the negative marker at once, and a restart should still hide both.

There are two faults here, and they share a cause. The class treats fading as one activity for the whole cell, although it drives two sprites. `StopAllCoroutines` halts whatever is running on either marker, `isFading` is one flag for both, and `CancelFade` blanks both. Any method that wants to replace one marker's fade has no tool narrower than that, so it either wipes too much or leaves something half done.

The missing fade-out is the easier one to see. `MarkAsUsed` calls `CancelFade` when the count reaches zero, and that sets the positive marker to white with alpha 0. Only then does it start `FadeMarker` with a target alpha of 0. The coroutine reads its starting colour from the sprite, finds alpha 0, and blends from 0 to 0 for the whole duration. `MarkAsUnused` does the same thing with its own duration, so neither fade can ever be seen.

Take a cell with one pending use and a positive marker at alpha 1. Today the call to `MarkAsUsed` drops it to 0 immediately, and halfway through the fade it is still 0. With the blanking gone and the start taken from the sprite, the same call begins at 1, passes about 0.5 at the halfway point and finishes at exactly 0. That is what a fade-out with a duration is plainly meant to do.

The interference shows up in the four plain fade methods. They call `StopAllCoroutines` but never blank the other marker. Suppose `FadeInNegativeMarker` runs with a delay of 0.2, which gives a 0.05 s fade-in, a 0.25 s hold and a 0.75 s fade-out. If `FadeInPositiveMarker` is called 0.2 s in, the negative marker is in its hold at alpha 1. Its coroutine dies there, and nothing brings the alpha down until some later call happens to touch that marker.

With separate fades, the negative coroutine in that example carries on through its hold and fade-out and reaches `Color.clear` after roughly 1.05 s, while the positive flash runs its own course. The swipe feedback code uses both of these methods on cell markers, so the combination is probably reachable in play when swipes follow each other quickly, though I have not established that it hits the same cell.

For the mechanism I want a small per-marker record of which fade is the newest. Each coroutine takes a run number when it starts, and every loop and final assignment checks that its number is still current. Starting another fade on that marker raises the number, so the older coroutine wakes once more, finds itself stale and leaves without writing a colour. The other marker has its own record and is unaffected.

Simply splitting `isFading` into two booleans would not be enough. If a new fade set the flag to true again before the old coroutine resumed, the old one would see true and keep going, and two loops would fight over one sprite. A number distinguishes the two runs where a boolean cannot. Keeping coroutine handles and stopping them individually would also work, but it ties the class to whichever `StopCoroutine` overloads the engine version offers, and the counter needs nothing beyond the language.

I keep the sprite out of that record and pass the two side by side. The markers are public fields that the scene, or a test, can assign after the component has been created, so capturing them early could capture null. Reading them at the moment a fade starts, as the present methods do, avoids that ordering question, and the cost is one extra argument.

Removing the blanking has a colour consequence. The in-and-out fade finishes at `Color.clear`, which is transparent black, not transparent white. Today `MarkWillBeUsed` resets the marker to white before fading in, which hides this. If `FadeMarker` blended straight from the sprite's colour after a flash, the halfway point would be grey at 0.5 in every channel. So it should start from white at the sprite's current alpha, which gives white at alpha 0.5 instead.

That choice has a small visible side effect: a plain fade that interrupts a flash on its way out moves back to white at the same alpha before continuing. I accept that, since the target of `FadeMarker` is always white. The flash keeps its own start and end colours, its timing and its hold, because its look is not what is wrong.

The reservation methods currently blank the negative marker as well, and I want to preserve that. Reserving or releasing a cell should not leave a rejection flash glowing over it. So those three methods hide the negative marker explicitly, which also makes its running fade stale. The restart handler hides both markers the same way, and because hiding advances the run number, no fade in progress can repaint a marker afterwards.

`MarkWillBeUsed` benefits too. When a cell is released and reserved again straight away, as the leap code probably does when it finds the cell already marked and calls `MarkAsUnused`, the marker today is knocked to 0 and climbs back, which reads as a blink. Starting from the current alpha, a marker at 1 simply stays at 1. From a hidden marker the fade-in is the same as before, 0 up to 1 over the same duration.

I leave the counting alone. The first request still triggers the fade-in, and with a count of 2 the first `MarkAsUsed` still changes nothing. An extra `MarkAsUsed` at zero still takes the count to -1 without starting a fade; that is a question about how callers pair their calls, separate from how markers animate. The durations each method passes also stay, including `MarkAsUsed` using `successFadeIn` for its fade-out, so that fade is visible but brief.

Tests should sample alpha over several frames, since the end state is the same before and after for a release. One should reserve a cell, let the marker reach 1, call `MarkAsUsed` or `MarkAsUnused`, and require a value strictly between 0 and 1 before it lands on 0. Another should start a negative flash, start a positive one during its hold, and require both to end at 0. A third should restart mid-fade and require both alphas to be 0 and remain there over the following frames.

@@ -1,10 +1,10 @@
 /*
  * Fades a positive or negative marker sprite on a cell. A counter tracks overlapping will-be-used
  * requests, so the positive marker fades in on the first request and fades out only when the last
- * one is marked used. Each fade runs as a coroutine guarded by the shared isFading flag. Every
- * public call stops running coroutines before starting a new fade, and CancelFade clears that flag
- * so a running loop exits without snapping to its target. A board restart hides both markers at
- * once.
+ * one is marked used. Each fade runs as a coroutine, and each marker has its own MarkerFade that
+ * knows which run is the newest. A new fade replaces only the older fade of the same marker, whose
+ * loop then exits without snapping to its target. Reservation fades start from the alpha on screen,
+ * and they hide the negative marker at once. A board restart hides both markers at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,26 @@
 		}
 	}
 	
-	private bool isFading = false;
+	// Tells the newest fade of one marker apart from older ones. Starting or cancelling a fade makes
+	// every earlier run stale, and a stale run ends without touching the marker again.
+	private class MarkerFade {
+		private int currentRun = 0;
+		
+		public int Begin() {
+			return ++currentRun;
+		}
+		
+		public void Cancel() {
+			currentRun++;
+		}
+		
+		public bool IsCurrent(int run) {
+			return run == currentRun;
+		}
+	}
+	
+	private readonly MarkerFade positiveFade = new MarkerFade();
+	private readonly MarkerFade negativeFade = new MarkerFade();
 	
 	private int willBeUsedCount = 0;
 	
@@ -41,15 +60,16 @@
 	}
 	
 	private void OnPerformRestart() {
-		CancelFade();
+		HideMarker(positiveMarker, positiveFade);
+		HideMarker(negativeMarker, negativeFade);
 	}
 	
 	public void MarkWillBeUsed() {
 		if(willBeUsedCount == 0) {
-			StopAllCoroutines();
-			// CancelFade zeroes the alpha of both markers before the fade-in starts.
-			CancelFade();
-			StartCoroutine(FadeMarker(positiveMarker, 1f, successFadeIn));
+			// Only the negative marker is cleared. The positive one continues from its present
+			// alpha, so a cell that is released and reserved again does not blink.
+			HideMarker(negativeMarker, negativeFade);
+			StartCoroutine(FadeMarker(positiveMarker, positiveFade, 1f, successFadeIn));
 		}
 		willBeUsedCount++;
 	}
@@ -58,85 +78,77 @@
 		// With a count of 2, the first call leaves 1 and changes nothing. The second call reaches
 		// 0 and starts the fade.
 		if(--willBeUsedCount == 0) {
-			StopAllCoroutines();
-			CancelFade();
-			StartCoroutine(FadeMarker(positiveMarker, 0f, successFadeIn));
+			HideMarker(negativeMarker, negativeFade);
+			StartCoroutine(FadeMarker(positiveMarker, positiveFade, 0f, successFadeIn));
 		}
 	}
 	
 	public void MarkAsUnused() {
 		willBeUsedCount = 0;
-		StopAllCoroutines();
-		isFading = false;
-		CancelFade();
-		StartCoroutine(FadeMarker(positiveMarker, 0f, successFadeOut));
+		HideMarker(negativeMarker, negativeFade);
+		StartCoroutine(FadeMarker(positiveMarker, positiveFade, 0f, successFadeOut));
 	}
 	
 	public void FadeInPositiveMarker(float delayBetweenEachCell) {
-		StopAllCoroutines();
 		// The hold is the per-cell delay times 1.25. For example, a 0.2 s delay gives a 0.25 s
 		// hold between the 0.05 s fade-in and the 0.75 s fade-out.
-		StartCoroutine(FadeMarkerInAndOut(positiveMarker, 1f, noSucessFadeIn, delayBetweenEachCell * noSuccessHoldFactor, noSucessFadeOut));
+		StartCoroutine(FadeMarkerInAndOut(positiveMarker, positiveFade, 1f, noSucessFadeIn, delayBetweenEachCell * noSuccessHoldFactor, noSucessFadeOut));
 	}
 	
 	public void FadeOutPositiveMarker() {
-		StopAllCoroutines();
-		StartCoroutine(FadeMarker(positiveMarker, 0f, noSucessFadeOut));
+		StartCoroutine(FadeMarker(positiveMarker, positiveFade, 0f, noSucessFadeOut));
 	}
 	
 	public void FadeInNegativeMarker(float delayBetweenEachCell) {
-		StopAllCoroutines();
-		StartCoroutine(FadeMarkerInAndOut(negativeMarker, 1f, noSucessFadeIn, delayBetweenEachCell * noSuccessHoldFactor, noSucessFadeOut));
+		StartCoroutine(FadeMarkerInAndOut(negativeMarker, negativeFade, 1f, noSucessFadeIn, delayBetweenEachCell * noSuccessHoldFactor, noSucessFadeOut));
 	}
 	
 	public void FadeOutNegativeMarker() {
-		StopAllCoroutines();
-		StartCoroutine(FadeMarker(negativeMarker, 0f, longFadeOut));
+		StartCoroutine(FadeMarker(negativeMarker, negativeFade, 0f, longFadeOut));
 	}
 	
-	private void CancelFade() {
-		isFading = false;
-		positiveMarker.SetColor(new Color(1,1,1,0));
-		negativeMarker.SetColor(new Color(1,1,1,0));
+	private void HideMarker(SmoothMoves.Sprite targetMarker, MarkerFade fade) {
+		fade.Cancel();
+		targetMarker.SetColor(new Color(1,1,1,0));
 	}
 	
-	private IEnumerator FadeMarker(SmoothMoves.Sprite targetMarker, float alphaTarget, float fadeDuration) {
-		isFading = true;
+	private IEnumerator FadeMarker(SmoothMoves.Sprite targetMarker, MarkerFade fade, float alphaTarget, float fadeDuration) {
+		int run = fade.Begin();
 		
 		float t = 0;
-		Color origColor = targetMarker.color;
+		// Start from white at the alpha the marker has now. An in-and-out fade ends at Color.clear,
+		// and blending from that black would tint the next fade-in grey.
+		Color origColor = new Color(1,1,1, targetMarker.color.a);
 		// The lerp fraction stays below 1 inside the loop, so the check after it sets the exact
-		// target colour, unless a cancel cleared isFading mid-fade.
-		while(t < fadeDuration && isFading) {
+		// target colour, unless a newer fade or a hide made this run stale.
+		while(t < fadeDuration && fade.IsCurrent(run)) {
 			targetMarker.SetColor(Color.Lerp(origColor, new Color(1,1,1, alphaTarget), t / fadeDuration));
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		if(isFading) {
+		if(fade.IsCurrent(run)) {
 			targetMarker.SetColor(new Color(1,1,1, alphaTarget));
 		}
-		
-		isFading = false;
 	}
 	
-	private IEnumerator FadeMarkerInAndOut(SmoothMoves.Sprite targetMarker, float alphaTarget, float fadeInDuration, float holdDuration, float fadeOutDuration) {
-		isFading = true;
+	private IEnumerator FadeMarkerInAndOut(SmoothMoves.Sprite targetMarker, MarkerFade fade, float alphaTarget, float fadeInDuration, float holdDuration, float fadeOutDuration) {
+		int run = fade.Begin();
 		
 		float t = 0;
 		Color startingColour = targetMarker.color;
 		Color targetColour = Color.clear;
 		
-		while(t < fadeInDuration && isFading) {
+		while(t < fadeInDuration && fade.IsCurrent(run)) {
 			targetMarker.SetColor(Color.Lerp(startingColour, new Color(1,1,1, alphaTarget), t / fadeInDuration));
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		if(isFading) {
+		if(fade.IsCurrent(run)) {
 			targetMarker.SetColor(new Color(1,1,1, alphaTarget));
 		}
 		
 		t = 0;
-		while(t < holdDuration && isFading) {
+		while(t < holdDuration && fade.IsCurrent(run)) {
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -145,15 +157,13 @@
 		// The fade-out starts from the colour the fade-in and hold left and ends at Color.clear
 		// rather than transparent white.
 		Color holdColor = targetMarker.color;
-		while(t < fadeOutDuration && isFading) {
+		while(t < fadeOutDuration && fade.IsCurrent(run)) {
 			targetMarker.SetColor(Color.Lerp(holdColor, targetColour, t / fadeOutDuration));
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		if(isFading) {
+		if(fade.IsCurrent(run)) {
 			targetMarker.SetColor(targetColour);
 		}
-		
-		isFading = false;
 	}
 }
